The lane's v/c ratio and level of service are only right if the capacity has been read first. Until then both come back empty. After a new calculation, or when the presenter points at another lane, they silently use the capacity that was last read, so a lane over capacity can keep a passing grade.

These two results should always follow from the current record, whatever order the values are read in. The rules the calculated results share should each be stated once. Every other displayed value, and these two when capacity is read first, must stay as today.

The root of the problem is that a getter has a side effect other getters depend on. Capacity rounds the lane's capacity, stores it in the private field CapacityVal and returns its text. HCMLaneVCRatio and HCMLaneLOS then test and divide by CapacityVal, and neither ever looks at the capacity in the record. The field's own comment says as much: it stays 0 until Capacity runs and then keeps the last value read, even after a new calculation.

That matters because nothing in the public surface announces the order. The lane view model forwards Capacity, HCMLaneVCRatio and HCMLaneLOS as three separate properties, so the order is probably settled by whatever binds to them or builds a report from them. Someone who adds a column, reorders rows or asks for just the level of service gets a different answer without touching any traffic data.

Take a lane with a capacity of 523.6, a flow rate of 410.4 and a headway that is not negative. If HCMLaneVCRatio is read first, CapacityVal is still 0, the division is skipped, the headway test fails and the result is an empty string. HCMLaneLOS is empty too, unless the control delay text equals the undefined symbol. With the ratio taken from the record, the same first read divides 410 by 524, about 0.782, and the level of service comes from the record.

The stale case is worse, because it looks plausible. Suppose Capacity has been read at 523.6, so the field holds 524, and a later run brings the capacity down to 380.2 while the flow rate stays 410.4. Today a ratio read before Capacity still gives 410 over 524, and the level of service is whatever the record holds. The current record gives 410 over 380, about 1.079, which is above 1 and must show "F". The same trap opens when ApproachId or IntersectionLaneId moves to another lane between two reads.

I could clear CapacityVal at the end of a calculation, but that only swaps a stale answer for an empty one and does nothing for a change of lane index. I could also have the two getters read Capacity first to prime the field, which would work but keeps the hidden coupling and formats a string just to throw it away. The cleaner answer is to have no stored capacity at all. The rounding is a single Math.Round on a value already in memory, so caching it buys nothing.

So I replace the field with a private property, RoundedLaneCapacity, that rounds the record's capacity on each read with the same midpoint rule as today. On top of it sits LaneVolumeToCapacity, which divides the rounded flow rate by it and returns null when the rounded capacity is not above zero. Both getters ask for that one ratio, so the displayed ratio and the "F" decision can no longer disagree about which capacity they use.

A nullable double suits the no-capacity case better than a sentinel such as zero. Zero is a legitimate ratio for a lane with no flow, and both getters need to tell that apart from a lane where no division is possible. With null, HCMLaneVCRatio can go on to its headway test and HCMLaneLOS can fall through to the empty string, which is what each does now when CapacityVal is 0 or less.

The boundaries have to hold exactly. The capacity test remains strictly greater than zero, applied to the rounded value, so a capacity of 0.4 rounds to 0 and still yields no ratio. The "F" test remains strictly greater than 1, so a flow of 524 against a capacity of 524 keeps the record's level of service. A flow of 600 against 550 gives about 1.09 and shows "F", as it does today when Capacity has been read first.

While these getters are being reworked, the headway handling should be settled as well. Each calculated text repeats the full path to initialDepartureHeadway as the first argument of AWSCCommon.CheckForNegHeadway, and two places compare that same headway with zero by hand. That repetition makes it easy to miss that the ratio is the odd one out. I route the calls through one private method, FormatLaneResult, and the two comparisons through IsHeadwayNegative. Each getter is then left stating only its own value and arguments.

FormatLaneResult takes the value as a double. The ratio getter already hands CheckForNegHeadway a double in that position, so the call is known to accept one. The third argument is probably a count of decimals, and I name it that way. The fourth is true only for control delay, so I name the parameter after that use and do not guess at what it does inside AWSCCommon. The literals each getter passes stay the same: 3 for utilisation, headway, service time and ratio, 0 for capacity, 1 for delay and queue.

The null check on HCMInPtrAWSC stays in each getter. The lane's value is evaluated as an argument before any helper runs, so a check inside FormatLaneResult would come too late. The private members therefore assume a record is present, and I say so in their comments. No new indexing failure appears either: where the ratio getter now reads the lane's capacity, it already reads that same lane's headway today.

Some texts look as if they could be unified, and I leave them alone. The convergence and ratio getters return a literal "-", while the level of service returns CommonConstants.SYMBOL_DASH. Whether those are the same string still has to be checked, and the difference has no bearing on read order. I also keep the level of service reading HCMControlDelay first, so an undefined delay still wins over any ratio. Capacity goes on formatting the unrounded figure; only its write to the field goes away.

The comments need the same care as the code. The header tells readers that Capacity must be read first, and the notes in the capacity and ratio getters describe a cached number. All of that becomes false. The remarks that count arguments of CheckForNegHeadway also need rewording, since the getters no longer call it directly. The public property names and their empty setters do not move, so the view model compiles as it stands.

A test should fill a record by hand and read HCMLaneVCRatio and HCMLaneLOS on a fresh presenter without touching Capacity, then read Capacity and check that the other two do not change. A second should alter the capacity from 523.6 to 380.2 between reads and expect "F", and a third should switch IntersectionLaneId between two lanes with different capacities. Beyond those, I want the edges pinned: a ratio of exactly 1, a rounded capacity of 0 with a headway of zero or more, and the same with a negative headway, which must still give "-" for the ratio.

@@ -3,10 +3,10 @@
  * are read from approach index ApproachId and lane index IntersectionLaneId of the intersection
  * record held in HCMInPtrAWSC. UpdateHCMCalcs refills that record from the network node and runs
  * the all-way-stop calculation, so the getters show current values only after it has run. Most
- * result getters hand the lane's initial departure headway to AWSCCommon.CheckForNegHeadway
- * together with the value. The Capacity getter caches a rounded capacity in CapacityVal, which the
- * v/c ratio and lane LOS getters read, so Capacity must be read first for those two to use the
- * same run's capacity.
+ * result getters go through FormatLaneResult, which hands the lane's initial departure headway to
+ * AWSCCommon.CheckForNegHeadway together with the value. The v/c ratio and lane LOS getters share
+ * LaneVolumeToCapacity, which works from the record's own flow rate and capacity. No getter stores
+ * anything for another one, so the results can be read in any order.
  */
 using SynchroStudioCore.Synchro.Models.HCM.HCM6th.Structs;
 using System;
@@ -29,12 +29,58 @@
         /// writes results into its Value, and the getters below read that Value.
         /// </summary>
         public HCM6th_InStructPtrAWSC HCMInPtrAWSC = new HCM6th_InStructPtrAWSC();
-        /// <summary>
-        /// Capacity rounded to a whole number and written only by the Capacity getter. It stays 0
-        /// until that getter runs, and it keeps the last value read even after a new calculation
-        /// until Capacity is read again.
-        /// </summary>
-        private double CapacityVal;
+
+        /// <summary>
+        /// True when the lane's initial departure headway is below zero. Like the other private
+        /// members below, it reads HCMInPtrAWSC without a null check; the public getters make that
+        /// check first.
+        /// </summary>
+        private bool IsHeadwayNegative
+        {
+            get
+            {
+                return HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].initialDepartureHeadway < 0;
+            }
+        }
+
+        /// <summary>
+        /// Lane capacity rounded half away from zero to a whole number: 523.6 gives 524. It is
+        /// taken from the record on every read, so it always belongs to the latest calculation and
+        /// to the lane that ApproachId and IntersectionLaneId select at that moment.
+        /// </summary>
+        private double RoundedLaneCapacity
+        {
+            get
+            {
+                return Math.Round(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].capacity, 0, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Rounded flow rate divided by rounded capacity: a flow rate of 410.4 against a capacity
+        /// of 523.6 gives 410 / 524, about 0.782. Null when the rounded capacity is 0 or less, so
+        /// that "no ratio" stays distinct from the ratio 0 of a lane without flow.
+        /// </summary>
+        private double? LaneVolumeToCapacity
+        {
+            get
+            {
+                double roundedCapacity = RoundedLaneCapacity;
+                if (roundedCapacity > 0)
+                    return Math.Round(LaneFlowRate, 0, MidpointRounding.AwayFromZero) / roundedCapacity;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns one calculated value of the lane into display text. The lane's initial departure
+        /// headway goes to AWSCCommon.CheckForNegHeadway as the value to check, followed by the
+        /// three arguments in the order given here.
+        /// </summary>
+        private string FormatLaneResult(double value, int decimals, bool isControlDelay)
+        {
+            return AWSCCommon.CheckForNegHeadway(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].initialDepartureHeadway, value, decimals, isControlDelay);
+        }
         #endregion // HCM variables
 
         #region ** constructor
@@ -205,10 +251,10 @@
         {
             get
             {
-                // Degree of utilisation is passed with the lane's initial departure headway and 3
-                // as the third argument, as the service time and ratio columns are.
-                if (HCMInPtrAWSC != null)
-                    return AWSCCommon.CheckForNegHeadway(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].initialDepartureHeadway, HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].degreeOfUtilization, 3, false);
+                // Degree of utilisation is formatted with 3 for decimals, as the departure headway,
+                // service time and ratio columns are.
+                if (HCMInPtrAWSC != null)
+                    return FormatLaneResult(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].degreeOfUtilization, 3, false);
                 return String.Empty;
             }
             set
@@ -223,7 +269,7 @@
             {
                 // Here the headway is passed both as the check value and as the value to show.
                 if (HCMInPtrAWSC != null)
-                    return AWSCCommon.CheckForNegHeadway(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].initialDepartureHeadway, HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].initialDepartureHeadway, 3, false);
+                    return FormatLaneResult(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].initialDepartureHeadway, 3, false);
                 return String.Empty;
             }
             set
@@ -240,7 +286,7 @@
                 {
                     // A negative initial departure headway is shown as "-" before the convergence
                     // flag is consulted.
-                    if (HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].initialDepartureHeadway < 0)
+                    if (IsHeadwayNegative)
                     {
                         return "-";
                     }
@@ -263,11 +309,9 @@
             {
                 if (HCMInPtrAWSC != null)
                 {
-                    // The rounded capacity is cached for HCMLaneVCRatio and HCMLaneLOS; for
-                    // example, 523.6 is stored as 524. The returned text is built from the
-                    // unrounded capacity with 0 as the third argument.
-                    CapacityVal = Math.Round(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].capacity, 0, MidpointRounding.AwayFromZero);
-                    return AWSCCommon.CheckForNegHeadway(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].initialDepartureHeadway, HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].capacity, 0, false);
+                    // The text is built from the unrounded capacity with 0 for decimals;
+                    // HCMLaneVCRatio and HCMLaneLOS work from RoundedLaneCapacity instead.
+                    return FormatLaneResult(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].capacity, 0, false);
                 }
                 return String.Empty;
             }
@@ -282,7 +326,7 @@
             get
             {
                 if (HCMInPtrAWSC != null)
-                    return AWSCCommon.CheckForNegHeadway(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].initialDepartureHeadway, HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].serviceTime, 3, false);
+                    return FormatLaneResult(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].serviceTime, 3, false);
                 return String.Empty;
             }
             set
@@ -297,19 +341,13 @@
             {
                 if (HCMInPtrAWSC != null)
                 {
-                    // Divides the rounded flow rate by the capacity cached by the Capacity getter:
-                    // a flow rate of 410.4 against a cached 524 gives 410 / 524, about 0.782. A
-                    // cached capacity of 0 or less skips the division, giving "-" when the headway
-                    // is negative and an empty string otherwise.
-                    if (CapacityVal > 0)
-                        return AWSCCommon.CheckForNegHeadway(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].initialDepartureHeadway, Math.Round(LaneFlowRate, 0, MidpointRounding.AwayFromZero) / CapacityVal, 3, false);
-                    else
-                    {
-                        if (HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].initialDepartureHeadway < 0)
-                        {
-                            return "-";
-                        }
-                    }
+                    // Without a ratio (rounded capacity of 0 or less) the result is "-" when the
+                    // headway is negative and an empty string otherwise.
+                    double? ratio = LaneVolumeToCapacity;
+                    if (ratio.HasValue)
+                        return FormatLaneResult(ratio.Value, 3, false);
+                    else if (IsHeadwayNegative)
+                        return "-";
                 }
                 return String.Empty;
             }
@@ -323,10 +361,10 @@
         {
             get
             {
-                // Among this class's CheckForNegHeadway calls, only this one passes true as the
-                // fourth argument; the third argument is 1.
-                if (HCMInPtrAWSC != null)
-                    return AWSCCommon.CheckForNegHeadway(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].initialDepartureHeadway, HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].controlDelay, 1, true);
+                // Among this class's FormatLaneResult calls, only this one passes true for
+                // isControlDelay; decimals is 1.
+                if (HCMInPtrAWSC != null)
+                    return FormatLaneResult(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].controlDelay, 1, true);
                 return String.Empty;
             }
             set
@@ -347,13 +385,15 @@
                     {
                         return CommonConstants.SYMBOL_DASH;
                     }
-                    else if (CapacityVal > 0)
+
+                    double? ratio = LaneVolumeToCapacity;
+                    if (ratio.HasValue)
                     {
-                        // A rounded flow rate above the cached capacity forces "F" whatever the
+                        // A rounded flow rate above the rounded capacity forces "F" whatever the
                         // record's lane LOS says: a flow of 600 against a capacity of 550 gives
                         // 1.09, so the result is "F". A ratio of exactly 1 still uses the record's
-                        // value, and a cached capacity of 0 or less gives an empty string.
-                        if (Math.Round(LaneFlowRate, 0, MidpointRounding.AwayFromZero) / CapacityVal > 1)
+                        // value, and a rounded capacity of 0 or less gives an empty string.
+                        if (ratio.Value > 1)
                             return "F";
                         else
                             return HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].levelOfService_lane.ToString();
@@ -371,9 +411,10 @@
         {
             get
             {
-                // Queue length is passed with 1 as the third argument and false as the fourth.
-                if (HCMInPtrAWSC != null)
-                    return AWSCCommon.CheckForNegHeadway(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].initialDepartureHeadway, HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].queueLength, 1, false);
+                // Queue length is formatted with 1 for decimals, like the control delay, but with
+                // false for isControlDelay.
+                if (HCMInPtrAWSC != null)
+                    return FormatLaneResult(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].lanesAtIntersection[IntersectionLaneId].queueLength, 1, false);
                 return String.Empty;
             }
             set
